NextMinAngle is meant to find the next place where the path turns by more than a given angle. On an open path it also stops just past the end, even when the path is perfectly straight, because samples there coincide and are taken for a turn. The same happens wherever the path stands still between two samples. Framing that relies on the result then reacts to bends that do not exist. Only real changes of direction should count, including one that happens across such a standstill. Otherwise the search should report the full distance, as it does when nothing is found.

NextMinAngle steps along the path and, at each sample i, takes two chords: one from the previous sample to path0, and one from path0 to path1, which lies a stride further on. Both are normalized, and if their dot product falls below minAngleRad the method returns i. That works while both chords have length. When either has none, Normalize returns a zero vector, the dot product is 0, and 0 is below the cosine of any angle clearly under 90 degrees. A missing direction is therefore read as a right-angle turn. The comment beside v1 describes the mechanism, but the comparison does nothing about it.

The plainest case is a straight open path 20 units long, searched with fromPosition 0, maxDistance 30, minAngle 30 and a stride of 3. At i = 18 the next sample is clamped to the end, but the chord still has length and points the same way, so nothing happens. At i = 21 both path0 and path1 sit at the end, v1 is zero, and 0 is below about 0.866, so the present lines return 21. That is a turn on a path that has none. With a zero chord no longer judged, the loop runs out and the method returns 30, its existing answer for no turn.

The opposite error exists for angles above 90 degrees. With minAngle 120 the limit is about -0.5, so a zero dot never stops the search. Suppose the samples at 0, 3, 6 and 9 lie at z = 0, 3, 3 and 0. The path reverses completely, yet at i = 3 the second chord is zero and at i = 6 the first one is, so both dots are 0 and the reversal slips through. Merely skipping every comparison that involves a zero chord would leave that hole open.

So I keep the heading of the last chord that had length and compare the next usable chord with it. In the reversal example the heading is still forward at i = 6, the outgoing chord points backward, the dot is -1, and the method returns 6. With minAngle 30 the same samples give 3 today, the sample where the path stops, and will give 6, where it moves off again. The turn only becomes measurable there, so that is the position I want reported.

A search can also begin at a standstill, for instance from a position before the start if the path clamps there too, which is probably so. There is no heading to compare with then, and a zero vector standing in for one would bring back the false dot of 0. A separate flag records whether a heading exists, and until it does nothing can be reported. A search that starts beyond the end never gets one and returns fromPosition + maxDistance instead of the first sample.

I considered stopping at the end of the path by asking for its length, but these lines only use positions, and a length check would not help with a standstill in the middle. A minimum chord length of my own is another option, but it would introduce a tuning value and could alter results for very small strides. Testing whether Normalize produced a direction ignores exactly the chords that cause the trouble. Since two chords per sample need that test, it belongs in a small private helper.

Where every chord has length, the heading equals the old v0 and the comparison is the same, so those results do not change. What callers can notice is a larger return value at the end of an open path, possibly well beyond that end. If some caller uses the early stop as a way to detect the end, it would need its own check; I have to confirm that none does.

Tests should pin down the straight open path returning 30, a start beyond the end returning the full distance, a standstill followed by the same direction reporting nothing, and the reversal across a standstill returning 6 for both 30 and 120 degrees. An ordinary 45 degree corner at a sample, searched with 30 degrees, should still return that sample.

@@ -19,6 +19,9 @@
 		return NextMinAngle(pathTraverser, fromPosition, maxDistance, minAngle, 3.0f);
 	}
 
+	// Returns the position of the first sample after fromPosition where the path turns by more than
+	// minAngle degrees, or fromPosition + maxDistance when there is none. Neither the end of an open
+	// path nor a stretch where the path stands still counts as a turn.
 	public static float NextMinAngle(CurveNodePathTraverser pathTraverser, float fromPosition, float maxDistance, float minAngle, float stride)
 	{
 		// Cosine of minAngle in degrees; a sharper turn gives a smaller dot product, e.g. 30
@@ -26,25 +29,46 @@
 		float minAngleRad = Mathf.Cos(0.017453292f * minAngle);
 
 		Vector3 lastPath0 = pathTraverser.path.PositionOnPath(      fromPosition);
+		// Direction of the latest chord that had any length; there is none until the path moves.
+		Vector3 heading = Vector3.zero;
+		bool hasHeading = false;
 		for (float i = fromPosition+stride; i < fromPosition + maxDistance; i += stride)
 		{
 			Vector3 path0 = pathTraverser.path.PositionOnPath(i);
 			Vector3 path1 = pathTraverser.path.PositionOnPath(i+stride);
 
-			Vector3 v0 = Vector3.Normalize(path0 - lastPath0);
-			// Where an open path is clamped at its end the chord is zero, Unity's Normalize
-			// returns a zero vector, and the dot is 0.
-			Vector3 v1 = Vector3.Normalize(path1 - path0    );
+			// A chord without length keeps the earlier heading, so a turn across a standstill is
+			// still measured once the path moves on.
+			Vector3 v0;
+			if (TryChordDirection(lastPath0, path0, out v0))
+			{
+				heading = v0;
+				hasHeading = true;
+			}
 
-			float dotAngle = Vector3.Dot(v0, v1);
+			// Where an open path is clamped at its end there is no outgoing direction, and so
+			// no turn to judge.
+			Vector3 v1;
+			if (hasHeading && TryChordDirection(path0, path1, out v1))
+			{
+				float dotAngle = Vector3.Dot(heading, v1);
 
-			if (dotAngle < minAngleRad)
-				return i;
+				if (dotAngle < minAngleRad)
+					return i;
+			}
 
 			lastPath0 = path0;
 		}
-		// No turn sharper than minAngle was found within maxDistance.
+		// No turn sharper than minAngle was found within maxDistance, or the path ended first.
 		return fromPosition + maxDistance;
+	}
+
+	// Gives the unit direction from start to end, or false when the two points coincide: Unity's
+	// Normalize returns a zero vector then, which is no direction at all.
+	private static bool TryChordDirection(Vector3 start, Vector3 end, out Vector3 direction)
+	{
+		direction = Vector3.Normalize(end - start);
+		return direction != Vector3.zero;
 	}
 
 	public static float CurveCosTerm(CurveNodePathTraverser pathTraverser, float distancePointA, float distancePointB)
